The online-mode, position and standard-command members of the CPU events routing control only hand a call on to another object, yet each is spelled out as a full block, and the online-mode list has a nested getter as well. The ceremony hides how little happens there. These members should read as the plain forwards they are, with their explanatory notes kept and behaviour unchanged for callers.

Six members here do nothing of their own. OnlineModeExcludeList returns the Controls list of _onlineControlsMgr, UpdateOnlineMode passes its flag to the same manager, and CanSelectPosition, SelectPosition, CanExecuteStandardCommand and ExecuteStandardCommand pass their arguments to DeviceDataGrid. Each takes a block to say so, and the property needs seven lines below its name for a single return. Someone reading the control has to look inside every block to learn that there is no check, conversion or second step in it.

An expression body suits this exactly, because it can hold only one expression and so states that the member is a forward. For the property I have to choose the form with care. A getter-only auto-property with an initialiser looks similar, but it would read the list once at construction, and its initialiser could not refer to the instance field _onlineControlsMgr anyway. The arrow form evaluates _onlineControlsMgr.Controls on every read, just as the getter does now. I also leave each forwarded expression as it stands, including where this. is written and where it is not, so that only the shape of the members differs.

Two of the blocks carry a comment worth keeping: one says that the page and the host share the same list, the other that online mode affects only the grid. A comment squeezed between a signature and its arrow reads badly, so I move both sentences into remarks elements of the existing documentation. They keep their wording and become available to anyone who reads the member's help, which is where a caller would want them.

Nothing a caller passes or receives differs. With SelectPosition(120, 4), the present body calls DeviceDataGrid.SelectPosition with 120 and 4 and returns nothing; the arrow form makes the same call with the same two values. With UpdateOnlineMode(true), the manager receives true in both forms. CanSelectPosition(120, 4) gives back whatever boolean the grid answers, and an exception thrown by the grid or the manager still passes straight through, since neither form catches anything. The page that hosts this control reads the list, sets the online flag and forwards positions and command GUIDs through these same names and parameter types, so it needs no adjustment.

The one requirement is the language version: expression bodies on methods and read-only properties need C# 6 or later. The project probably builds with that already, but its setting still has to be checked. I see no new behaviour that calls for a new test. If one is written for this control, it should pin down that OnlineModeExcludeList returns the manager's own list and not a copy, and that positions, lengths and command GUIDs reach the grid unaltered. A build followed by opening the page, switching online mode and running a standard command on the grid would exercise most of these members.

@@ -70,24 +70,17 @@
         /// Gets the controls that must not be enabled in online mode.
         /// </summary>
         /// <value>The online mode exclude list.</value>
+        /// <remarks>The page passes this same list to the host, so both see one list.</remarks>
         public IList<Control> OnlineModeExcludeList
-        {
-            get
-            {
-                // The page passes this same list to the host, so both see one list.
-                return this._onlineControlsMgr.Controls;
-            }
-        }
+            => this._onlineControlsMgr.Controls;
 
         /// <summary>
         /// Enables and disables all controls that depend on whether we are logged in or not.
         /// </summary>
         /// <param name="isOnline">True if logged in, False otherwise.</param>
+        /// <remarks>The grid handler is the only one registered, so online mode affects only the grid.</remarks>
         public void UpdateOnlineMode(bool isOnline)
-        {
-            // The grid handler is the only one registered, so online mode affects only the grid.
-            _onlineControlsMgr.UpdateOnlineMode(isOnline);
-        }
+            => _onlineControlsMgr.UpdateOnlineMode(isOnline);
 
         #region Implementation of IHasAssociatedOnlineHelpTopic
 
@@ -145,9 +138,7 @@
         ///   <c>true</c> if this instance can select position; otherwise, <c>false</c>.
         /// </returns>
         public bool CanSelectPosition(long position, int length)
-        {
-            return this.DeviceDataGrid.CanSelectPosition(position, length);
-        }
+            => this.DeviceDataGrid.CanSelectPosition(position, length);
 
         /// <summary>
         /// Highlights the position.
@@ -155,9 +146,7 @@
         /// <param name="position">The item position.</param>
         /// <param name="length">The length of the item.</param>
         public void SelectPosition(long position, int length)
-        {
-            DeviceDataGrid.SelectPosition(position, length);
-        }
+            => DeviceDataGrid.SelectPosition(position, length);
 
         /// <summary>
         /// Determines whether this instance can execute standard command the specified command GUID.
@@ -167,18 +156,14 @@
         ///   <c>true</c> if this instance can execute standard command the specified command GUID; otherwise, <c>false</c>.
         /// </returns>
         public bool CanExecuteStandardCommand(Guid commandGuid)
-        {
-            return this.DeviceDataGrid.CanExecuteStandardCommand(commandGuid);
-        }
+            => this.DeviceDataGrid.CanExecuteStandardCommand(commandGuid);
 
         /// <summary>
         /// Executes the standard command.
         /// </summary>
         /// <param name="commandGuid">The command GUID.</param>
         public void ExecuteStandardCommand(Guid commandGuid)
-        {
-            this.DeviceDataGrid.ExecuteStandardCommand(commandGuid);
-        }
+            => this.DeviceDataGrid.ExecuteStandardCommand(commandGuid);
 
         #region Overridden Methods
 
